Make passes over the server ground battles survive changes to the set of battles. Today the per-tick update, the end-turn replay orders, the load step and any loop over the repository break with an InvalidOperationException if a battle is registered or unregistered while they run, and the remaining battles are missed. A pass should cover the battles present when it starts, in today's order. Battles that arrive midway wait for the next pass, and battles that leave before their turn are skipped, also when finished battles are cleared. Saved games must stay compatible, and idle ticks should not copy the battles again.

The repository keeps its battles in one dictionary, `serverGroundBattlesByGUID`, and most passes enumerate that dictionary live. `UpdateServerGroundBattles` takes a dictionary enumerator and calls `Update` on each value, `ServerEndTurn` uses a `foreach` over the pairs, and `LoadGame` calls `Load` on each value through another enumerator. The two `GetEnumerator` members also hand live enumerators to whoever loops over the repository.

The comments already admit the weakness. `UpdateServerGroundBattles` warns that nothing may add or remove battles during `Update`, and `ServerEndTurn` says the dictionary must stay unchanged while it is walked. That is a rule imposed on code that this class does not control. A battle's own `Update` is a natural place for it to conclude and leave, or for a new battle to begin, and the penalty is an exception that also stops every battle after it from being updated.

Take battles A, B and C, in that order, where the update of A registers D. Under the present lines A is updated, the next `MoveNext` sees that the dictionary has changed, and it throws InvalidOperationException. B and C get nothing on that tick. Under the new lines the pass holds an array of A, B and C, so all three are updated and D gets its first update on the next call.

Now let the update of A unregister C instead. On a runtime where removal invalidates enumerators, which is probably the case here, the present loop again throws after A. In the new loop A and B are updated, and when the index reaches C the dictionary no longer holds it, so C is skipped. Calling `Update` on a battle that has just been withdrawn would swap a loud failure for a quiet one, so the membership check matters as much as the copy.

`ClearFinishedServerGroundBattles` already shows the simplest form of the cure: it copies the values into a new list and walks that. I could repeat this everywhere, but the update probably runs very often, and a fresh list on each call is steady garbage for a set that rarely changes. The existing explicit enumerator in the update loop suggests that someone cares about this cost.

So I keep one array, `battlesSnapshot`, which is built on demand and never written to afterwards. `Register` and `Unregister` drop the reference when the dictionary really changes, and the next pass builds a new array. A tick with no changes reuses the existing one. An empty repository gets a zero-length array, which is also reused.

The immutability also settles nesting. If a battle's update starts a second pass, that pass either shares the same array or gets a newer one, and the outer loop keeps its own local reference. A single shared list that is refilled for each pass would be overwritten under the outer loop. Queuing registrations until the pass ends is the other candidate, but then a lookup made in the middle of a pass would not find a battle that has just been registered. With the array the dictionary is always current, and only the walk is frozen.

The array holds key and value pairs, not just battles. The membership check can then look up the very key the battle is stored under, without relying on `GUID` still returning the same value. It also compares references: if a battle is withdrawn and a different instance takes over its GUID during the pass, the old one is skipped and the new one waits. If the same instance leaves and comes back before its turn, it is still visited, which seems right because it is registered at that moment.

Order must not move, since replay orders are posted in the order of the walk. The array is filled by enumerating the dictionary, so it has exactly the sequence the present loops see. Maintaining a separate list in registration order would be tempting, but a dictionary can reuse freed slots after removals, so the two orders could drift apart.

Serialization needs care in one spot. `SerializeElements` assigns whatever the serializer returns to the dictionary field, so an array built earlier could describe battles that no longer belong to the game. I clear it straight after that assignment. The element name and the dictionary passed to the serializer stay as they are, and the array is never written, so the stored format does not change. `LoadGame` asks for its array only after the base load has been yielded, which keeps the present sequencing.

Clearing finished battles changes in one respect. Today every copied battle gets `RemoveIfFinished`, even if removing an earlier one has already taken it out. With the shared rule such a battle is skipped. I expect this to be harmless, because the battle has already left, but whether `RemoveIfFinished` does any further cleanup still has to be checked.

For outside loops, both enumerators become iterators over the array taken when `GetEnumerator` is called. The generic one still yields battles and the non-generic one still yields key and value pairs. That mismatch is odd, but changing what an untyped loop receives is a separate question. One small difference is that iterator methods do not support `Reset`; `foreach` never calls it, so I accept that. The class is also listed by name among the host's repositories and managers, so its name and its parameterless constructor stay put.

Failure behaviour elsewhere is unchanged. `Register` still lets `Add` throw on a duplicate GUID, and because the array is dropped only after `Add` succeeds, a failed registration leaves it valid. `Unregister` of an unknown GUID remains a no-op and does not force a rebuild. If a battle's own `Update` throws, the exception still ends the pass as it does now.

Tests should pin the two scenarios above: registering D during A's update leaves B and C updated once and D untouched until the next call, and unregistering C during A's update means C is never updated. A battle that unregisters itself as the only entry should end the pass quietly. I would also cover a `foreach` over the repository that unregisters each battle it receives, a nested pass, a replaced instance under the same GUID, and a load into a repository that has already been walked, which must visit the restored battles only.

@@ -7,7 +7,9 @@
 
 
 /// <summary>
-/// Describe a ground battle repository in a Server environment
+/// Describe a ground battle repository in a Server environment.
+/// Battles may be registered or unregistered while a pass over them is running: the pass covers the
+/// battles present when it starts and skips those that leave before their turn.
 /// </summary>
 public class ServerGroundBattleRepository : GameAncillary, IServerGroundBattleRepositoryService
 {
@@ -19,6 +21,12 @@
 	/// </summary>
 	private Dictionary<GameEntityGUID, ServerGroundBattle> serverGroundBattlesByGUID = new Dictionary<GameEntityGUID, ServerGroundBattle>();
 
+	/// <summary>
+	/// The registered battles in dictionary order. The array is never modified once built. Null when the
+	/// dictionary has changed since the last build. Not serialized.
+	/// </summary>
+	private KeyValuePair<GameEntityGUID, ServerGroundBattle>[] battlesSnapshot;
+
 	#endregion
 
 	#region Constructor
@@ -41,6 +49,9 @@
 
 		// Saved with the game; each battle then gets Load() in LoadGame.
 		serverGroundBattlesByGUID = serializer.SerializeElement("serverGroundBattlesByGUID", this.serverGroundBattlesByGUID);
+
+		// The dictionary may have been replaced, so an earlier snapshot no longer counts.
+		this.battlesSnapshot = null;
 	}
 
 	#endregion
@@ -116,13 +127,17 @@
 	/// </summary>
 	public void UpdateServerGroundBattles()
 	{
-		// The dictionary is walked directly, so nothing may add or remove battles during Update or
-		// an InvalidOperationException follows.
-		Dictionary<GameEntityGUID, ServerGroundBattle>.Enumerator groundBattleEnumerator = this.serverGroundBattlesByGUID.GetEnumerator();
-		while (groundBattleEnumerator.MoveNext())
-		{
-			ServerGroundBattle currentGroundBattle = groundBattleEnumerator.Current.Value;
-			currentGroundBattle.Update();
+		// Battles may be added or removed during Update. Added ones get their first update on the
+		// next call, removed ones are skipped.
+		KeyValuePair<GameEntityGUID, ServerGroundBattle>[] battles = this.GetBattlesSnapshot();
+		for (int i = 0; i < battles.Length; i++)
+		{
+			if (!this.IsStillRegistered(battles[i]))
+			{
+				continue;
+			}
+
+			battles[i].Value.Update();
 		}
 	}
 
@@ -131,11 +146,17 @@
 	/// </summary>
 	public void ServerEndTurn(PlayerController serverPlayerController)
 	{
-		// Posts one replay order per replayable battle. The dictionary must stay unchanged while
-		// it is walked.
-		foreach (KeyValuePair<GameEntityGUID, ServerGroundBattle> guidGroundBattlePair in this.serverGroundBattlesByGUID)
-		{
-			ServerGroundBattle serverGroundBattle = guidGroundBattlePair.Value;
+		// Posts one replay order per replayable battle. Battles may be added or removed while the
+		// orders are posted.
+		KeyValuePair<GameEntityGUID, ServerGroundBattle>[] battles = this.GetBattlesSnapshot();
+		for (int i = 0; i < battles.Length; i++)
+		{
+			if (!this.IsStillRegistered(battles[i]))
+			{
+				continue;
+			}
+
+			ServerGroundBattle serverGroundBattle = battles[i].Value;
 			if (serverGroundBattle.CanBeReplayed)
 			{
 				OrderReplayGroundBattle orderReplayGroundBattle = new OrderReplayGroundBattle(serverGroundBattle.GUID, -1, true);
@@ -149,12 +170,17 @@
 	/// </summary>
 	public void ClearFinishedServerGroundBattles()
 	{
-		// Copied first so battles can leave the dictionary while RemoveIfFinished runs.
-		List<ServerGroundBattle> serverGroundBattles = new List<ServerGroundBattle>(this.serverGroundBattlesByGUID.Values);
-		for (int i = 0; i < serverGroundBattles.Count; i++)
-		{
-			ServerGroundBattle groundBattle = serverGroundBattles[i];
-			groundBattle.RemoveIfFinished();
+		// Battles can leave the dictionary while RemoveIfFinished runs. One that has already left
+		// by its turn is skipped.
+		KeyValuePair<GameEntityGUID, ServerGroundBattle>[] battles = this.GetBattlesSnapshot();
+		for (int i = 0; i < battles.Length; i++)
+		{
+			if (!this.IsStillRegistered(battles[i]))
+			{
+				continue;
+			}
+
+			battles[i].Value.RemoveIfFinished();
 		}
 	}
 
@@ -172,6 +198,7 @@
 		}
 
 		this.serverGroundBattlesByGUID.Add(instance.GUID, instance);
+		this.battlesSnapshot = null;
 	}
 
 	/// <summary>
@@ -186,7 +213,10 @@
 			return;
 		}
 
-		this.serverGroundBattlesByGUID.Remove(instance.GUID);
+		if (this.serverGroundBattlesByGUID.Remove(instance.GUID))
+		{
+			this.battlesSnapshot = null;
+		}
 	}
 
 
@@ -194,13 +224,13 @@
 
 	#region IEnumerable<ServerGroundBattle> Members
 
-	public IEnumerator<ServerGroundBattle> GetEnumerator() { return this.serverGroundBattlesByGUID.Values.GetEnumerator(); }
+	public IEnumerator<ServerGroundBattle> GetEnumerator() { return this.EnumerateBattles(this.GetBattlesSnapshot()); }
 
 	#endregion
 
 	#region IEnumerable Members
 
-	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.serverGroundBattlesByGUID.GetEnumerator(); }
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.EnumerateBattlePairs(this.GetBattlesSnapshot()); }
 
 	#endregion
 
@@ -213,11 +243,83 @@
 	{
 		yield return base.LoadGame(game);
 
-		Dictionary<GameEntityGUID, ServerGroundBattle>.Enumerator serverGroundBattleEnumerator = this.serverGroundBattlesByGUID.GetEnumerator();
-		while (serverGroundBattleEnumerator.MoveNext())
-		{
-			// Battles are loaded only after the base load has restored the dictionary.
-			serverGroundBattleEnumerator.Current.Value.Load();
-		}
-	}
+		// Battles are loaded only after the base load has restored the dictionary.
+		KeyValuePair<GameEntityGUID, ServerGroundBattle>[] battles = this.GetBattlesSnapshot();
+		for (int i = 0; i < battles.Length; i++)
+		{
+			if (!this.IsStillRegistered(battles[i]))
+			{
+				continue;
+			}
+
+			battles[i].Value.Load();
+		}
+	}
+
+	#region Battle passes
+
+	/// <summary>
+	/// Returns the registered battles, in dictionary order, as an array that later changes do not touch.
+	/// The same array is handed out until the dictionary changes, so it must not be written to.
+	/// </summary>
+	/// <returns></returns>
+	private KeyValuePair<GameEntityGUID, ServerGroundBattle>[] GetBattlesSnapshot()
+	{
+		if (this.battlesSnapshot == null)
+		{
+			KeyValuePair<GameEntityGUID, ServerGroundBattle>[] battles = new KeyValuePair<GameEntityGUID, ServerGroundBattle>[this.serverGroundBattlesByGUID.Count];
+			int index = 0;
+			foreach (KeyValuePair<GameEntityGUID, ServerGroundBattle> guidGroundBattlePair in this.serverGroundBattlesByGUID)
+			{
+				battles[index] = guidGroundBattlePair;
+				index++;
+			}
+
+			this.battlesSnapshot = battles;
+		}
+
+		return this.battlesSnapshot;
+	}
+
+	/// <summary>
+	/// Tells whether a battle taken from a snapshot is still the one registered under its key
+	/// </summary>
+	/// <param name="guidGroundBattlePair">An entry of a snapshot</param>
+	/// <returns>False if the battle has left or another instance has taken its key</returns>
+	private bool IsStillRegistered(KeyValuePair<GameEntityGUID, ServerGroundBattle> guidGroundBattlePair)
+	{
+		ServerGroundBattle registeredBattle;
+		return this.serverGroundBattlesByGUID.TryGetValue(guidGroundBattlePair.Key, out registeredBattle)
+			&& object.ReferenceEquals(registeredBattle, guidGroundBattlePair.Value);
+	}
+
+	/// <summary>
+	/// Walks the battles of a snapshot that are still registered when their turn comes
+	/// </summary>
+	private IEnumerator<ServerGroundBattle> EnumerateBattles(KeyValuePair<GameEntityGUID, ServerGroundBattle>[] battles)
+	{
+		for (int i = 0; i < battles.Length; i++)
+		{
+			if (this.IsStillRegistered(battles[i]))
+			{
+				yield return battles[i].Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same walk as EnumerateBattles, but yields the key and value pairs
+	/// </summary>
+	private IEnumerator EnumerateBattlePairs(KeyValuePair<GameEntityGUID, ServerGroundBattle>[] battles)
+	{
+		for (int i = 0; i < battles.Length; i++)
+		{
+			if (this.IsStillRegistered(battles[i]))
+			{
+				yield return battles[i];
+			}
+		}
+	}
+
+	#endregion
 }
